The last machine is written to PlayerPrefs but nothing ever reads it back, so every new session starts on the starter machine. The grade, money and rating are not persisted here either. I want one call a scene can make at startup that restores the profile, the records and the last machine, and a matching call that saves all three.

A damaged or hand-edited stored machine must never replace a working one. If any code or color is malformed, the current machine stays. Both calls are public and must be named: loadPlayerData and savePlayerData.

Today the class has a save path for the last machine and no load path at all. saveLastPlayerMachine writes ten PlayerPrefs strings: six codes, two colors and two names. No method in the class reads those keys. The static constructor only calls setStarterValues, so after a restart every scene sees the starter machine, whatever the player built last time. The records do round-trip through loadAcvData and saveAcvData. The profile does not: _currentGrade, _currentMoney and _currentRating are only ever set by setStarterValues. That matters because checkPlayableClass multiplies _currentGrade, and checkExrace compares it against 10. If nothing elsewhere restores the grade, a returning player probably loses their unlocked classes.

The wanted behaviour has three parts. A loadLastPlayerMachine mirrors the existing save. A loadProfileData and saveProfileData pair mirrors the records pair. loadPlayerData and savePlayerData run all three, so a scene makes one call. loadPlayerData returns whether a stored machine was taken, so a menu could tell a restored machine from a fresh start.

I considered loading automatically in the static constructor, since it already runs before any field is read. I reject that. The first access to the class can come from a MonoBehaviour field initializer or constructor, and Unity refuses PlayerPrefs calls there. A failure inside a static constructor would also leave the type unusable for the rest of the session. So the constructor stays as it is, and its summary gains a sentence saying the stored data is read by an explicit call from a scene.

The key strings are now needed in two places, the save and the load. A typo in only one of them would silently break restoration. I pull the ten machine keys into private constants holding exactly the same strings saveLastPlayerMachine uses today, so the stored format does not change. The three profile keys get constants too. These are new keys, so no existing save depends on them.

The profile load follows the pattern of loadAcvData: each getter receives the current value as its default, so a first run with nothing stored keeps the starter profile. I clamp grade and money at 0 with Mathf.Max. A negative grade would make checkPlayableClass return a negative class count, and negative money has no meaning. Rating is taken as stored, because a rating below zero is conceivable. SaveData.GetInt already returns an int, since the records code assigns it straight to _acvBreakCount, so the clamp needs no cast.

The machine load is where care is needed, because PlayerPrefs lives in a plain file the player can edit. The codes have a shape. A parts code is a run of four-character modules followed by the marker "EDAL". The design screen probably counts the characters before the marker to get the module count. A weapon code has no marker, and its whole length is modules. A wrong length would give a fractional module count, and that code would probably misbehave further down. So I validate before assigning anything.

For a parts code I find the marker with an ordinal IndexOf and require it to sit exactly at Length minus the marker's length. That check rules out a missing marker, text after the marker and a second marker earlier in the string. I then require the module part to be longer than zero and a multiple of MODULE_LENGTH.

For a weapon code I require a non-empty string with no marker and a length that is a multiple of MODULE_LENGTH. For a color I require seven characters: a '#' and six hex digits, checked by hand so I need no new import or newer Unity API.

I take the codes and colors as a whole or not at all. Mixing a stored main parts code with the current sub code, or stored parts with current weapons, could give a machine nobody designed. So loadLastPlayerMachine reads all eight values into locals, checks them, and returns false without touching a field if any check fails. Names are cosmetic, so each stored name is taken on its own when it is not blank. Otherwise the current name stays. When the main parts key is absent altogether, the method returns false at once. That covers a first run and the state after deletePlayerData.

Two examples. Suppose the stored partsCodeMain is "0001000200030004EDAL" and everything else is well formed. Today nothing reads it and _partsCodeMain keeps its starter value. With the new load, the marker is found at 16, the length is 20, and 20 - 4 = 16. Sixteen characters is four modules, so the whole stored machine is taken and the call returns true.

Now suppose partsCodeSub was edited to "0001002EDAL". The marker sits at 7, which matches 11 - 4, but 7 is not a multiple of 4. The check fails, no field changes, and the result is false. Likewise "EDAL" alone gives zero modules and fails, and a weapon code "1001100" of length 7 fails.

One more edge is a string of three characters with no marker. IndexOf returns -1, and Length minus 4 is also -1, so the position test alone would pass. The length test stops it, because -1 is not above zero. I still keep the explicit checks for emptiness and position so the intent reads clearly.

savePlayerData calls the three saves and then PlayerPrefs.Save. Without that, Unity writes PlayerPrefs to disk only on a normal quit, and a crash after a design session would lose the machine. saveLastPlayerMachine itself keeps the same keys and values; it only refers to them through the constants. Its comment about stats still holds, and the load's summary repeats it: health, thrust and the other stats are not stored. They keep their current values until the design code probably recomputes them from the codes. deletePlayerData behaves exactly as before. Its comment gains a note that after DeleteAll the machine load finds no key and keeps the starter values. The file header is rewritten to describe the profile keys and the new load.

Callers are unaffected. The builder UI's reads and writes of the _add fields and panel fields, the menu's display of _acvBreakCount and _acvDesignPastTime, and the speed check in the movement code all touch fields whose names and types stay the same. None of the existing methods changes its result. The new behaviour only happens when a scene calls the new methods.

A test should save a known machine with savePlayerData, reset the fields to other values, call loadPlayerData, and check every code, color and name along with the true result. It should also corrupt each code kind in turn — a short parts code, a marker followed by text, a weapon code containing the marker, a color without '#' or with a non-hex digit — and check that false comes back and no field moves. Further cases: a blank stored name keeps the current name, a stored grade of -3 loads as 0, and deletePlayerData followed by loadPlayerData returns false with the starter machine in place.

@@ -2,8 +2,11 @@
  * Keeps the player's profile, records, machine codes and stats, status-panel values and
  * weapon-design values in static fields shared across scenes. The static constructor fills a
  * starter machine on first use, and deletePlayerData restores those values and wipes PlayerPrefs.
- * The unlock checks write a flag to SaveData when their condition holds. Records go to and from
- * SaveData as integers, and the last machine's codes and names are saved to PlayerPrefs.
+ * The unlock checks write a flag to SaveData when their condition holds. Records and the
+ * profile's grade, money and rating go to and from SaveData as integers. The last machine's codes,
+ * colors and names are saved to PlayerPrefs and read back by loadLastPlayerMachine, which keeps
+ * the current machine when the stored one is missing or malformed. loadPlayerData and
+ * savePlayerData run all three at once.
  */
 using UnityEngine;
 
@@ -141,9 +144,31 @@
 		public static int _wAddHomingHalf;
 		public static int _wAddHomingFull;
 
+		//PlayerPrefs keys of the last machine
+		const string KEY_PARTS_MAIN = "partsCodeMain";
+		const string KEY_PARTS_SUB = "partsCodeSub";
+		const string KEY_WEPL_MAIN = "wepLCodeMain";
+		const string KEY_WEPL_SUB = "wepLCodeSub";
+		const string KEY_WEPR_MAIN = "wepRCodeMain";
+		const string KEY_WEPR_SUB = "wepRCodeSub";
+		const string KEY_COLOR_MAIN = "colorMain";
+		const string KEY_COLOR_SUB = "colorSub";
+		const string KEY_NAME_MAIN = "machineNameMain";
+		const string KEY_NAME_SUB = "machineNameSub";
+
+		//SaveData keys of the profile
+		const string KEY_GRADE = "currentGrade";
+		const string KEY_MONEY = "currentMoney";
+		const string KEY_RATING = "currentRating";
+
+		//every parts code ends with this marker, and codes are made of 4-character modules
+		const string PARTS_MARKER = "EDAL";
+		const int MODULE_LENGTH = 4;
+
 		/// <summary>
 		/// Runs before the first access to any field, so the starter machine is in place before any
-		/// scene reads it.
+		/// scene reads it. Nothing stored is read here, because the first access may come from a
+		/// place where Unity does not allow PlayerPrefs; a scene calls loadPlayerData for that.
 		/// </summary>
 		static playerParameter () {
 				setStarterValues();
@@ -256,6 +281,21 @@
 				return holds;
 		}
 
+		public static void loadProfileData () {
+				// The current values are the defaults, so a fresh save keeps the starter profile.
+				// A negative grade or money from a damaged save is raised to 0, where
+				// checkPlayableClass unlocks nothing.
+				_currentGrade = Mathf.Max(0, SaveData.GetInt(KEY_GRADE, _currentGrade));
+				_currentMoney = Mathf.Max(0, SaveData.GetInt(KEY_MONEY, _currentMoney));
+				_currentRating = SaveData.GetInt(KEY_RATING, _currentRating);
+		}
+
+		public static void saveProfileData () {
+				SaveData.SetInt(KEY_GRADE, _currentGrade);
+				SaveData.SetInt(KEY_MONEY, _currentMoney);
+				SaveData.SetInt(KEY_RATING, _currentRating);
+		}
+
 		public static void loadAcvData () {
 				_acvBreakCount = SaveData.GetInt("acvBreakCount", _acvBreakCount);
 				// The current value is passed as the second argument. Speeds and times are kept as
@@ -271,25 +311,131 @@
 				SaveData.SetInt("acvDesignPastTime", Mathf.RoundToInt(_acvDesignPastTime));
 		}
 
+		/// <summary>
+		/// Reads the profile, the records and the last machine. Call it from a scene once, before
+		/// the menus show any of them. Returns whether a stored machine was taken.
+		/// </summary>
+		public static bool loadPlayerData () {
+				loadProfileData();
+				loadAcvData();
+				return loadLastPlayerMachine();
+		}
+
+		public static void savePlayerData () {
+				saveProfileData();
+				saveAcvData();
+				saveLastPlayerMachine();
+				// PlayerPrefs are otherwise written to disk only when the application quits normally.
+				PlayerPrefs.Save();
+		}
+
 		public static void deletePlayerData () {
 				setStarterValues();
 				// DeleteAll clears every PlayerPrefs key, including the machine stored by
-				// saveLastPlayerMachine. The static fields go back to the starter values first.
+				// saveLastPlayerMachine, so a later loadLastPlayerMachine returns false and keeps the
+				// starter machine. The static fields go back to the starter values first.
 				PlayerPrefs.DeleteAll();
 		}
 
 		public static void saveLastPlayerMachine () {
 				// Stores only codes, colors and names. Stats such as health and thrust are not
 				// saved here.
-				PlayerPrefs.SetString("partsCodeMain", _partsCodeMain);
-				PlayerPrefs.SetString("partsCodeSub", _partsCodeSub);
-				PlayerPrefs.SetString("wepLCodeMain", _wepLCodeMain);
-				PlayerPrefs.SetString("wepLCodeSub", _wepLCodeSub);
-				PlayerPrefs.SetString("wepRCodeMain", _wepRCodeMain);
-				PlayerPrefs.SetString("wepRCodeSub", _wepRCodeSub);
-				PlayerPrefs.SetString("colorMain", _colorMain);
-				PlayerPrefs.SetString("colorSub", _colorSub);
-				PlayerPrefs.SetString("machineNameMain", _machineNameMain);
-				PlayerPrefs.SetString("machineNameSub", _machineNameSub);
+				PlayerPrefs.SetString(KEY_PARTS_MAIN, _partsCodeMain);
+				PlayerPrefs.SetString(KEY_PARTS_SUB, _partsCodeSub);
+				PlayerPrefs.SetString(KEY_WEPL_MAIN, _wepLCodeMain);
+				PlayerPrefs.SetString(KEY_WEPL_SUB, _wepLCodeSub);
+				PlayerPrefs.SetString(KEY_WEPR_MAIN, _wepRCodeMain);
+				PlayerPrefs.SetString(KEY_WEPR_SUB, _wepRCodeSub);
+				PlayerPrefs.SetString(KEY_COLOR_MAIN, _colorMain);
+				PlayerPrefs.SetString(KEY_COLOR_SUB, _colorSub);
+				PlayerPrefs.SetString(KEY_NAME_MAIN, _machineNameMain);
+				PlayerPrefs.SetString(KEY_NAME_SUB, _machineNameSub);
+		}
+
+		/// <summary>
+		/// Restores the machine stored by saveLastPlayerMachine. The codes and colors are taken
+		/// only as a whole: when any of them is malformed, the current machine stays and false is
+		/// returned. A stored name is taken when it is not blank. Stats such as health and thrust
+		/// are not stored, so they keep their current values.
+		/// </summary>
+		public static bool loadLastPlayerMachine () {
+				if (!PlayerPrefs.HasKey(KEY_PARTS_MAIN)) {
+						return false;
+				}
+				string partsMain = PlayerPrefs.GetString(KEY_PARTS_MAIN, _partsCodeMain);
+				string partsSub = PlayerPrefs.GetString(KEY_PARTS_SUB, _partsCodeSub);
+				string wepLMain = PlayerPrefs.GetString(KEY_WEPL_MAIN, _wepLCodeMain);
+				string wepLSub = PlayerPrefs.GetString(KEY_WEPL_SUB, _wepLCodeSub);
+				string wepRMain = PlayerPrefs.GetString(KEY_WEPR_MAIN, _wepRCodeMain);
+				string wepRSub = PlayerPrefs.GetString(KEY_WEPR_SUB, _wepRCodeSub);
+				string colorMain = PlayerPrefs.GetString(KEY_COLOR_MAIN, _colorMain);
+				string colorSub = PlayerPrefs.GetString(KEY_COLOR_SUB, _colorSub);
+
+				if (!isPartsCode(partsMain) || !isPartsCode(partsSub)) {
+						return false;
+				}
+				if (!isWeaponCode(wepLMain) || !isWeaponCode(wepLSub) || !isWeaponCode(wepRMain) || !isWeaponCode(wepRSub)) {
+						return false;
+				}
+				if (!isColorCode(colorMain) || !isColorCode(colorSub)) {
+						return false;
+				}
+
+				_partsCodeMain = partsMain;
+				_partsCodeSub = partsSub;
+				_wepLCodeMain = wepLMain;
+				_wepLCodeSub = wepLSub;
+				_wepRCodeMain = wepRMain;
+				_wepRCodeSub = wepRSub;
+				_colorMain = colorMain;
+				_colorSub = colorSub;
+				_machineNameMain = pickName(PlayerPrefs.GetString(KEY_NAME_MAIN, _machineNameMain), _machineNameMain);
+				_machineNameSub = pickName(PlayerPrefs.GetString(KEY_NAME_SUB, _machineNameSub), _machineNameSub);
+				return true;
+		}
+
+		//one or more whole modules followed by the marker, with the marker nowhere else
+		static bool isPartsCode (string code) {
+				if (string.IsNullOrEmpty(code)) {
+						return false;
+				}
+				int moduleChars = code.Length - PARTS_MARKER.Length;
+				if (code.IndexOf(PARTS_MARKER, System.StringComparison.Ordinal) != moduleChars) {
+						return false;
+				}
+				return moduleChars > 0 && moduleChars % MODULE_LENGTH == 0;
+		}
+
+		//one or more whole modules and no marker
+		static bool isWeaponCode (string code) {
+				if (string.IsNullOrEmpty(code)) {
+						return false;
+				}
+				if (code.IndexOf(PARTS_MARKER, System.StringComparison.Ordinal) >= 0) {
+						return false;
+				}
+				return code.Length % MODULE_LENGTH == 0;
+		}
+
+		//"#" followed by six hex digits
+		static bool isColorCode (string color) {
+				if (string.IsNullOrEmpty(color) || color.Length != 7 || color[0] != '#') {
+						return false;
+				}
+				for (int i = 1; i < color.Length; i++) {
+						char c = color[i];
+						bool hex = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+						if (!hex) {
+								return false;
+						}
+				}
+				return true;
+		}
+
+		static string pickName (string stored, string current) {
+				if (stored == null || stored.Trim().Length == 0) {
+						return current;
+				}
+				return stored;
 		}
 }
